The installed-package record keeps both the full file list and the subset of preserved operator files, but nothing answers the question the docs say matters: which recorded files the installer owns and may delete. Every uninstall, drift or residue check has to subtract the preserved files by hand, and a check that forgets to will treat operator data as deletable. The record itself should give that answer.

Today `InstalledPackage` is a bare positional record. `Files` holds everything the install recorded, and `Preserved` holds the subset the installer left to the operator under a data path. `Preserved` is null on records that predate the sharing regime. The doc comment is explicit that drift detection and "files safe to delete" are the same file-specific question, and that a preserved file is not deletable. Yet the record offers no way to ask it. Any consumer that walks `Files` directly gets the operator's material mixed in with the installer's own files. The two lists only mean something together, and it is easy to look at one and forget the other.

I want that rule stated once, on the record that owns both lists. There will be two members. `IsPreserved(file)` answers the per-file question. `OwnedFiles()` returns `Files` without the preserved entries, in the order they were recorded.

I am making them methods, not computed properties, on purpose. The record is what gets written to `installed.json`. A get-only property would probably be picked up by the serializer and add a field to the stored format, and the comment insists that the format does not move. Methods are never serialized, so existing files read and write exactly as before. Nothing positional changes either. The constructor calls in `InstallTransaction` and the state store, and every `with` expression, keep compiling unchanged.

Comparison is ordinal, against the entries exactly as written. `Preserved` is by definition a subset of `Files` taken from the same install, so both lists carry identical strings. Normalising case or separators here would add a second notion of path identity that the rest of the record does not have. In `OwnedFiles` I build an ordinal `HashSet` of the preserved entries once, so the filter does not rescan the list for every file.

The null case needs care. If `Preserved` is null or empty, `OwnedFiles()` returns `Files` itself, which is what every consumer effectively had before, and `IsPreserved` is false for any path. A preserved entry that somehow is not in `Files` simply matches nothing in the filter. A duplicate in `Files` keeps both copies unless it is preserved.

An example: take `Files` = ["app/a.dll", "data/settings.json"] and `Preserved` = ["data/settings.json"].
- Today a caller that iterates `Files` sees two candidates for deletion.
- With the new members, `OwnedFiles()` yields ["app/a.dll"] and `IsPreserved("data/settings.json")` is true.
- `IsPreserved("Data/settings.json")` is false, because the match is ordinal.
- With `Preserved` null, `OwnedFiles()` returns the same two-element `Files` list.

Tests should pin down these cases: the subset result and its order, the null and empty pass-through, ordinal matching, and that a serialized record gains no new property.

The type summary and the `Preserved` parameter doc also need to point readers at these members. That way, new consumers that decide what uninstall may touch ask the record instead of reading `Files` raw.

@@ -9,7 +9,9 @@
 /// unique, so it also names the sub-object for a multi-package release. Digest and version
 /// are IMMUTABLE RELEASE DATA: stored as given, compared ordinally, never normalised. Only the
 /// <c>Files</c> list is installation <i>state</i> — it is what drift detection, residue detection
-/// and uninstall run against (docs/InstallDir-Ownership.md, <see cref="LineOutcome"/>).
+/// and uninstall run against (docs/InstallDir-Ownership.md, <see cref="LineOutcome"/>). What of it
+/// the installer owns is <see cref="OwnedFiles"/>; ask that, not <c>Files</c> raw, before deleting
+/// anything or counting a change as drift.
 /// </para>
 /// </summary>
 /// <param name="Preserved">
@@ -18,7 +20,8 @@
 /// (docs/InstallDir-Ownership.md, § "Data paths"). Drift detection and "Files safe to delete" are
 /// the same file-specific question (also there): a preserved file is the operator's, not a
 /// deletable file, and its changes do not drift anything. Null on records that predate the
-/// sharing regime — the absence is itself the flag, so the format does not move.
+/// sharing regime — the absence is itself the flag, so the format does not move. Ask
+/// <see cref="IsPreserved"/> per file, or take <see cref="OwnedFiles"/> for the deletable set.
 /// </param>
 public sealed record InstalledPackage(
     string Id,
@@ -29,7 +32,28 @@
     string Target,
     string Kind,
     IReadOnlyList<string> Files,
-    IReadOnlyList<string>? Preserved = null);
+    IReadOnlyList<string>? Preserved = null)
+{
+    /// <summary>
+    /// Whether <paramref name="file"/> is one the installer left to the operator rather than took
+    /// over. Compared ordinally against the recorded entry, as written. Always false on a record
+    /// that predates the sharing regime: with no <see cref="Preserved"/> list nothing was set aside.
+    /// </summary>
+    public bool IsPreserved(string file) =>
+        Preserved is { Count: > 0 } preserved && preserved.Contains(file, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The recorded files the installer owns and may delete: <see cref="Files"/> without the
+    /// <see cref="Preserved"/> ones, in recorded order. On a record without a preserved list this
+    /// is every recorded file, as before. A method, not a property, so the stored format does not move.
+    /// </summary>
+    public IReadOnlyList<string> OwnedFiles()
+    {
+        if (Preserved is not { Count: > 0 } preserved) return Files;
+        var kept = new HashSet<string>(preserved, StringComparer.Ordinal);
+        return Files.Where(f => !kept.Contains(f)).ToArray();
+    }
+}
 
 /// <summary>
 /// A shortcut recorded when the package that asked for it is installed, so the matching
